Streaming open items does avoidable work for every record. Saving and loading both check each optional field separately, including the long run of collection, cash discount, payment date, order number and charge fields, even when a record holds none of them. Loading can also ask for the transaction type twice for the same item. Since this cost is paid once per record, it grows with the length of the list. Make sparse records cheaper to save and load. The bytes written, the values read and every supported format version must stay exactly as they are.

Both streaming methods work from an integer mask, where each bit says whether one optional field is in the stream. In the middle of each method stand ten consecutive checks, from the last collection letter at bit 9 through the payment date at bit 15 and the order number at bit 16 to the payment charge and fee at bits 18 and 19. Each is its own test and branch, and all ten run for every record whatever the mask holds.

That is wasteful for the plainest items. An open item with no collection letter, no interest date, no cash discount, no partial payment and no charge has nothing in this stretch, yet it goes through ten failed tests on the way out and ten more on the way in. The cost per record is small, and I do not want to oversell it, but this is code that runs once per item. Settling takes a whole sequence of open items, and collected transactions pass their open item through these same two methods, so the per-record path is the right place to trim.

The fix I prefer is one combined test in front of the run. If the mask shares no bit with the ten fields, the whole block is skipped; otherwise the ten checks run in their present order. The set of bits becomes a private constant used by both methods, so saving and loading cannot disagree about which fields belong to the block. It is a compile-time value, so it adds no storage to an item and no work at run time.

I pick this run because the ten fields are neighbours in both methods and, on the loading side, none of them has an else. When a bit is absent the field simply keeps the value the object already has, so skipping the block does precisely what ten failed tests do. The next fields, message and SWIFT, are different: loading sets them to null when their bit is missing. Pulling them into the block would mean repeating those resets in a second branch, which is more code and an easy way to leave a stale value behind, so the block ends before them.

Bit 17 needs care. It falls numerically between the order number and the payment charge, but it is not handled in this stretch. If the constant were written as a plain range from 9 to 19, a record with only that bit would enter the block for nothing. The stream would still be correct, but the shortcut would be lost for no reason, so the constant leaves bit 17 out and its comment says why.

Take a record whose mask is 320, meaning only the currency amount at bit 6 and the due date at bit 8. Today it writes those two and then evaluates ten conditions that are all false. With the combined test, 320 shares nothing with the constant, so a single comparison leads straight on to the message check. Now take 524544, which is the due date plus the fee. Today that is ten tests with the last one true; afterwards it is eleven, and the fee is still written in the same position after the same fields. One extra integer test is the price for records that do use the block, and I accept it.

Older format versions work from a fixed set of bits rather than from the record's contents, and that set always includes some of these ten. For them the block is always entered, so they gain nothing and pay the one additional comparison. Nothing about their layout moves, because each inner condition is untouched and the order is the same.

Loading has a second small repetition. The payment format asks __DCType whether to read a creditor or a debtor key, and the switch that creates the transaction asks again. It is a virtual call, and the debtor item's override just returns a constant. I take the answer once, just before the payment format is read, and use it in both places. The switch runs before Trans is assigned, so both questions are about the same state and must get the same answer.

There is a trade here too. A record with neither a payment format nor an attached transaction makes no such call today and will make one. I think that is probably the rare shape, since an open item normally belongs to a transaction, and for a record with both the calls drop from two to one.

Tests should pin the format rather than the speed. I would save an item with each of the ten fields set alone, compare the bytes with those produced today, and load them back. I would add an item with none of them, one with only bit 17 set, and one older version where the block is always entered. Loading into an object that already holds a fee, from a record without one, should leave that fee alone, because that is how it behaves now.

@@ -34,6 +34,12 @@
         public DCTrans Trans;
         private int _CompanyId;
         private byte _Flags;
+        /// <summary>
+        /// The bits of the ten optional fields that stand side by side in the stream, from the last
+        /// collection letter to the fee amount. Bit 17 is left out because it is streamed later.
+        /// </summary>
+        private const int AdjacentFieldsMask = (1 << 9) | (1 << 10) | (1 << 11) | (1 << 12) | (1 << 13) |
+            (1 << 14) | (1 << 15) | (1 << 16) | (1 << 18) | (1 << 19);
         public double _AmountOpen;
         public double _AmountOpenCur;
         public double _CashDiscount;
@@ -199,16 +205,21 @@
             if ((Mask & (1 << 6)) != 0) { Streaming.writeMoney(_AmountOpenCur.GetValueOrDefault(), w); }
             if ((Mask & (1 << 7)) != 0) Streaming.writeMoney(_CashDiscount.GetValueOrDefault(), w);
             if ((Mask & (1 << 8)) != 0) Streaming.writeSmallDate(_DueDate.GetValueOrDefault(), w);
-            if ((Mask & (1 << 9)) != 0) Streaming.writeSmallDate(_LastCollectionLetter.GetValueOrDefault(), w);
-            if ((Mask & (1 << 10)) != 0) Streaming.writeSmallDate(_LastInterest.GetValueOrDefault(), w);
-            if ((Mask & (1 << 11)) != 0) Streaming.writeSmallDate(_CashDiscountDate.GetValueOrDefault(), w);
-            if ((Mask & (1 << 12)) != 0) Streaming.writeNum(_CollectionsLetters.GetValueOrDefault(), w);
-            if ((Mask & (1 << 13)) != 0) Streaming.writeMoney(_UsedCashDiscount.GetValueOrDefault(), w);
-            if ((Mask & (1 << 14)) != 0) Streaming.writeMoney(_PartialPaymentAmount.GetValueOrDefault(), w);
-            if ((Mask & (1 << 15)) != 0) Streaming.writeSmallDate(_PaymentDate.GetValueOrDefault(), w);
-            if ((Mask & (1 << 16)) != 0) w.writeNum(_OrderNumber.GetValueOrDefault());
-            if ((Mask & (1 << 18)) != 0) Streaming.writeMoney(_PaymentCharge.GetValueOrDefault(), w);
-            if ((Mask & (1 << 19)) != 0) Streaming.writeMoney(_FeeAmount.GetValueOrDefault(), w);
+            // One test skips these ten fields when the record holds none of them. The fixed masks
+            // before version 15 always contain some of the bits, so they always enter the block.
+            if ((Mask & AdjacentFieldsMask) != 0)
+            {
+                if ((Mask & (1 << 9)) != 0) Streaming.writeSmallDate(_LastCollectionLetter.GetValueOrDefault(), w);
+                if ((Mask & (1 << 10)) != 0) Streaming.writeSmallDate(_LastInterest.GetValueOrDefault(), w);
+                if ((Mask & (1 << 11)) != 0) Streaming.writeSmallDate(_CashDiscountDate.GetValueOrDefault(), w);
+                if ((Mask & (1 << 12)) != 0) Streaming.writeNum(_CollectionsLetters.GetValueOrDefault(), w);
+                if ((Mask & (1 << 13)) != 0) Streaming.writeMoney(_UsedCashDiscount.GetValueOrDefault(), w);
+                if ((Mask & (1 << 14)) != 0) Streaming.writeMoney(_PartialPaymentAmount.GetValueOrDefault(), w);
+                if ((Mask & (1 << 15)) != 0) Streaming.writeSmallDate(_PaymentDate.GetValueOrDefault(), w);
+                if ((Mask & (1 << 16)) != 0) w.writeNum(_OrderNumber.GetValueOrDefault());
+                if ((Mask & (1 << 18)) != 0) Streaming.writeMoney(_PaymentCharge.GetValueOrDefault(), w);
+                if ((Mask & (1 << 19)) != 0) Streaming.writeMoney(_FeeAmount.GetValueOrDefault(), w);
+            }
             if ((Mask & (1 << 20)) != 0) w.write(_Message);
             if ((Mask & (1 << 21)) != 0) w.write(_SWIFT);
             // The payment file id follows the payment ref id only from version 15. Under the
@@ -308,16 +319,21 @@
             if ((Mask & (1 << 6)) != 0) { _AmountOpenCur = Streaming.readMoneyNull(r); }
             if ((Mask & (1 << 7)) != 0) _CashDiscount = Streaming.readMoneyNull(r);
             if ((Mask & (1 << 8)) != 0) _DueDate = Streaming.readSmallDateNull(r);
-            if ((Mask & (1 << 9)) != 0) _LastCollectionLetter = Streaming.readSmallDateNull(r);
-            if ((Mask & (1 << 10)) != 0) _LastInterest = Streaming.readSmallDateNull(r);
-            if ((Mask & (1 << 11)) != 0) _CashDiscountDate = Streaming.readSmallDateNull(r);
-            if ((Mask & (1 << 12)) != 0) _CollectionsLetters = Streaming.readByteNull(r);
-            if ((Mask & (1 << 13)) != 0) _UsedCashDiscount = Streaming.readMoney32Null(r);
-            if ((Mask & (1 << 14)) != 0) _PartialPaymentAmount = Streaming.readMoneyNull(r);
-            if ((Mask & (1 << 15)) != 0) _PaymentDate = Streaming.readSmallDateNull(r);
-            if ((Mask & (1 << 16)) != 0) _OrderNumber = Streaming.readNum32Null(r);
-            if ((Mask & (1 << 18)) != 0) _PaymentCharge = Streaming.readMoney32Null(r);
-            if ((Mask & (1 << 19)) != 0) _FeeAmount = Streaming.readMoney32Null(r);
+            // Same block as in saveFields. None of these fields is reset when its bit is absent, so
+            // skipping all ten leaves them as they were.
+            if ((Mask & AdjacentFieldsMask) != 0)
+            {
+                if ((Mask & (1 << 9)) != 0) _LastCollectionLetter = Streaming.readSmallDateNull(r);
+                if ((Mask & (1 << 10)) != 0) _LastInterest = Streaming.readSmallDateNull(r);
+                if ((Mask & (1 << 11)) != 0) _CashDiscountDate = Streaming.readSmallDateNull(r);
+                if ((Mask & (1 << 12)) != 0) _CollectionsLetters = Streaming.readByteNull(r);
+                if ((Mask & (1 << 13)) != 0) _UsedCashDiscount = Streaming.readMoney32Null(r);
+                if ((Mask & (1 << 14)) != 0) _PartialPaymentAmount = Streaming.readMoneyNull(r);
+                if ((Mask & (1 << 15)) != 0) _PaymentDate = Streaming.readSmallDateNull(r);
+                if ((Mask & (1 << 16)) != 0) _OrderNumber = Streaming.readNum32Null(r);
+                if ((Mask & (1 << 18)) != 0) _PaymentCharge = Streaming.readMoney32Null(r);
+                if ((Mask & (1 << 19)) != 0) _FeeAmount = Streaming.readMoney32Null(r);
+            }
             if ((Mask & (1 << 20)) != 0) _Message = r.readString(); else _Message = null;
             if ((Mask & (1 << 21)) != 0) _SWIFT = r.readString(); else _SWIFT = null;
             if ((Mask & (1 << 22)) != 0)
@@ -338,7 +354,8 @@
             if ((Mask & (1 << 26)) != 0) _PaymentMethod = (PaymentTypes)r.readByte();
             // A __DCType of 2 reads the payment format as a creditor key; any other value reads it
             // as a debtor key.
-            if ((Mask & (1 << 1)) != 0) _PaymentFormat = Streaming.ReadKeyStr(r, __DCType() == 2 ? typeof(CreditorPaymentFormat) : typeof(DebtorPaymentFormat)); else _PaymentFormat = null;
+            byte dcType = __DCType();
+            if ((Mask & (1 << 1)) != 0) _PaymentFormat = Streaming.ReadKeyStr(r, dcType == 2 ? typeof(CreditorPaymentFormat) : typeof(DebtorPaymentFormat)); else _PaymentFormat = null;
             if ((Mask & (1 << 2)) != 0) _Payment = Streaming.ReadKeyStr(r, typeof(PaymentTerm)); else _Payment = null;
 
             // A VAT block exists only from version 11 on, and saveFields writes the marker byte
@@ -361,7 +378,7 @@
             // concrete type comes from __DCType: 1 gives DebtorTrans and 2 gives CreditorTrans.
             if (r.readByte() != 0)
             {
-                switch (__DCType())
+                switch (dcType)
                 {
                     case 1: Trans = new DebtorTrans(); break;
                     case 2: Trans = new CreditorTrans(); break;
